Going from the barracks to the armory, or back, means returning to the main menu first, although players often move between the two while deciding how to spend credits. Let each barracks screen, including a locked character's, open the armory directly with a button named Armory, and the armory open the barracks with one named Barracks. Switching should save, and the menu buttons should keep working as they do.

Today the only buttons here that open the barracks route from outside the barracks, or open the armory, are parented to `m`, the menu's transform. Each also carries preparation the target screen needs. The Barracks button runs `ensure` and then the weapon-system setup, and the Armory button runs `FillArmorySystems`, which is given `systemList`. Both the setup and the fill are built inline in their activator's argument, so nothing else in the method can refer to them. A player on one screen who wants the other has to go through the menu, which is tedious when the same credits are probably being weighed across both.

I want direct buttons that run exactly the preparation the menu runs. Simply pointing a button at `armory` with no transitions would leave the system list as it was last filled, or empty if the armory has not been opened yet. Building a second transition under the same name would duplicate the setup and leave two definitions to keep in step. So I hold the setup and the fill in the locals `setupSystems` and `fillArmory`, and let the menu button and the direct one share them. The barracks button targets `route` rather than the barracks state, because a locked character needs its own screen and the route is what makes that choice.

Leaving through Back probably runs the save transition, and a direct switch is also a way of leaving, so I put `save` first in both new sequences. That way purchases made on the screen being left are stored before the next one is prepared. The menu buttons do not gain a save. I also leave the new buttons without the buy badge: its count and hover detail belong to the main menu, and putting them on other screens is a separate question.

Take a player on the unlocked barracks screen. Under the present lines the way to the armory is Back and then Armory, two presses. With the new lines one press on Armory runs `save`, then `FillArmorySystems`, and opens `armory`. In the other direction, with a locked character still picked, Barracks in the armory runs `save`, `ensure` and `setupSystems`, then enters `route`, which should land on the locked screen. From the menu, Armory still runs just the fill, and Barracks still runs `ensure` followed by the setup.

The button names repeat ones used on the menu. `GameHost` collects components from active objects only, so the menu's copies should not be confused with these while the menu is hidden, though that is worth checking. A test should open the armory from both the unlocked and the locked screen and find the systems listed without a prior visit from the menu. It should also return to the barracks with each kind of character picked, and confirm that a purchase made just before switching is saved. `BuildMeta` keeps its parameters, so the call `BuildMeta(menu, saveRun)` is unaffected.

@@ -64,11 +64,12 @@
             var allSystems = Asset<WeaponSystemList>("AllSystems");
             foreach (WeaponSlotsConstraints.Slot slot in Content.Slots.Get<List<WeaponSlotsConstraints.Slot>>("_slots"))
                 foreach (WeaponSystem weaponSystem in slot.systems) if (!allSystems.Contains(weaponSystem)) allSystems.Add(weaponSystem);
-            // Badge kind 0. Entering runs ensure and then the weapon-system setup, which is given
-            // all systems along with the common and other lists.
-            Activator<LButtonStateActivator>(Badge(Button("Barracks", m), 0), route, new TransitionView[] { ensure,
-                Transition<SetupBarracksWeaponSystemsTransition>("SetupBarracksWeaponSystems").Set("_allSystems", allSystems)
-                    .Set("_commonSystems", Asset<WeaponSystemList>("CommonSystems")).Set("_otherSystems", Asset<WeaponSystemList>("OtherSystems")) });
+            // The weapon-system setup is given all systems along with the common and other lists.
+            // The menu's button and the armory's own Barracks button both run it.
+            var setupSystems = Transition<SetupBarracksWeaponSystemsTransition>("SetupBarracksWeaponSystems").Set("_allSystems", allSystems)
+                .Set("_commonSystems", Asset<WeaponSystemList>("CommonSystems")).Set("_otherSystems", Asset<WeaponSystemList>("OtherSystems"));
+            // Badge kind 0. Entering runs ensure and then the weapon-system setup.
+            Activator<LButtonStateActivator>(Badge(Button("Barracks", m), 0), route, new TransitionView[] { ensure, setupSystems });
             // The lists of available characters and of visible and unlocked difficulties are read
             // by field name from transitions built earlier, so the admin window works on the same
             // lists those transitions fill.
@@ -195,13 +196,22 @@
             Transform r = armory.transform;
             var systemList = Asset<WeaponSystemList>("ArmorySystems");
             var weapon = Asset<WeaponSheetReference>("ArmoryWeapon");
-            // Badge kind 1. Entering runs a post-process that fills systemList, which becomes the
-            // entries of the systems selector below.
-            Activator<LButtonStateActivator>(Badge(Button("Armory", m), 1), armory, new TransitionView[] { Transition<PostProcessTransition>("FillArmorySystems")
+            // Entering runs a post-process that fills systemList, which becomes the entries of the
+            // systems selector below. Every button that opens the armory runs it.
+            var fillArmory = Transition<PostProcessTransition>("FillArmorySystems")
                 .Set("_postProcessors", new List<FlowPostProcessor> { Shared<FillAvailableWeaponSystemsFlowProcessor>()
-                    .Set("_list", systemList) }) });
+                    .Set("_list", systemList) });
+            // Badge kind 1.
+            Activator<LButtonStateActivator>(Badge(Button("Armory", m), 1), armory, new TransitionView[] { fillArmory });
+            // Both barracks screens, a locked character's and an unlocked one's, open the armory
+            // without passing by the menu; what was bought is saved on the way.
+            foreach (Transform screen in new[] { l, b })
+                Activator<LButtonStateActivator>(Button("Armory", screen), armory, new TransitionView[] { save, fillArmory });
             Text("Title", r, "Armory");
             Credits(r);
+            // The way back to the barracks saves too, then enters through the route with the same
+            // preparation as from the menu, so a locked character still gets its own screen.
+            Activator<LButtonStateActivator>(Button("Barracks", r), route, new TransitionView[] { save, ensure, setupSystems });
             var system = Asset<WeaponSystemReference>("ArmorySystem");
             var systems = Node("Systems", r);
             GameObject systemEntry = Entry();
